The artillery unit unfolds its deploy animation before every single volley, even when it fired a moment ago and the next target is already waiting. Between volleys it drops straight back to its normal sprites, so a catapult under steady fire keeps folding up and unfolding, which looks wrong and adds the deploy time to every shot. It should stay deployed for a short, tunable time after a volley. An attack within that window should fire straight away. Once the window passes it should pack up. Setting the window to zero should give today's behaviour back.

Right now `ComenzarAtacar` always calls `animarDespliegue`, which switches every child off except `UnidadDespliegue` and plays the deploy animation. `onChangeStatus` waits for that animation to stop and then calls `animarAtaque`. When the attack animation stops, it calls `animarNormal` and sets the state back to `Estados.NORMAL`. Nothing records that the unit is already deployed. So each new attack starts the whole deploy sequence from scratch, and the visuals snap back to normal between volleys. That is the cause of the repeated unfold, and the deploy time is paid again on every shot.

What I want is a small piece of state that says whether the unit is currently deployed, plus a delay after which it packs up. I will make the delay a public float with a default of 1 second so it can be tuned in the inspector per unit. The deploy flag only becomes true when the deploy animation actually stops during an attack. Setting it earlier would let an interrupted deploy count as finished. `ComenzarAtacar` then chooses between calling `animarAtaque` directly and calling `animarDespliegue`. The rest of that method stays as it is: it still sets `Estados.ATACANDO` and still draws the jittered `CadenciaSigDisparo`.

For the pack-up timer I considered an `Update` override that compares against a stored timestamp. I am avoiding it. The base class may well define its own `Update`, and a same-named message method in the subclass could silently stop the base one from running. `Invoke`/`CancelInvoke` belong to MonoBehaviour, which this class clearly is. They need nothing from the base class, and Unity drops pending invokes when the object is destroyed. `ComenzarAtacar` cancels any pending pack-up first, so a timer cannot fire in the middle of a new volley.

While the unit waits to pack up, something has to be on screen. I am splitting the child-switching loop out of `animarDespliegue` into a helper that shows only `UnidadDespliegue` without calling `play()`. `animarDespliegue` becomes that helper followed by `animDespliegue.play()`, so its behaviour is unchanged, and it still hides Sombra as its comment says. After a volley, the helper makes the deploy sprite visible again. It is stopped, so it probably still shows the frame it stopped on, which is the fully deployed pose. That needs checking against `SpriteAnimation`.

The new pack-up method clears the flag and calls `animarNormal` only if the state is still `Estados.NORMAL`. If something else has taken over the unit in the meantime, such as a death or another state set elsewhere, the timer should not overwrite that state's visuals. When the attack animation stops, the state is now set to NORMAL before anything else. If the delay is 0 or less, the pack-up method runs at once. That reproduces today's result, except that `animarNormal` now runs after the state is set rather than before. I believe `animarNormal` only toggles children and does not read the state, but that is an inference.

Here are two examples with the default delay of 1 second and an attack animation that stops at t = 10. If the next `ComenzarAtacar` comes at t = 10.6, today the unit shows normal sprites from t = 10 and plays the deploy again at 10.6. With the change, it holds the deployed pose, the pending pack-up is cancelled, and the attack animation starts at 10.6. If the next attack comes at t = 11.5, the pack-up has already run at t = 11, the flag is false, and the unit deploys exactly as it does now. With the delay set to 0, every attack behaves as it does today.

`onFrame` needs no change. During the deployed wait the state is NORMAL, so no `Disparar` fires. The attack animation still fires on its frames as before. `Start` and its first-attack timing stay as they are.

`Ataque_Torre` derives from this class and overrides `Start`, `onChangeStatus` and `onFrame`, calling `ComenzarAtacar(true)` and `animarNormal` itself. If its `onChangeStatus` never reaches this class's version, the flag never becomes true and towers keep deploying before every attack as they do now. Whether it delegates to the base in some branch still has to be checked. The catapult is set up with default values, so it will pick up the 1-second window.

Comments that the change makes false need updating: the class summary, the `ComenzarAtacar` summary and the sequence comment in `onChangeStatus` all claim a deploy before each attack. A test should pin four things down. A second attack inside the window skips the deploy animation and starts the attack animation immediately. An attack after the window deploys again. A delay of 0 returns the unit to normal as soon as the attack animation stops. A pack-up that fires while the state is not NORMAL leaves the visuals alone.

@@ -1,11 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Ranged unit that plays a deploy animation before each attack animation.
+/// Ranged unit that deploys before attacking and stays deployed for TiempoRepliegue seconds
+/// after each volley, so quick follow-up attacks skip the deploy animation.
 /// </summary>
 public class Ataque_Artilleria : Ataque_Distancia
 {
     protected SpriteAnimation animDespliegue;
+
+    /// <summary>
+    /// Seconds the unit stays deployed after a volley before packing up. 0 or less packs up
+    /// right away, so every attack deploys again.
+    /// </summary>
+    public float TiempoRepliegue = 1.0f;
+
+    //true while the deployed pose is held, so the next attack can skip the deploy animation
+    protected bool desplegado = false;
 
     public Ataque_Artilleria() { }
 
@@ -21,11 +31,19 @@
     }
 
     /// <summary>
-    /// The attack animation starts only when deploy stops. The jitter spans ±Cadencia/20, e.g.
+    /// If the unit is still deployed from the previous volley the attack animation starts at
+    /// once; otherwise it starts only when deploy stops. The jitter spans ±Cadencia/20, e.g.
     /// Cadencia 2 gives -0.1 to +0.1.
     /// </summary>
     protected override void ComenzarAtacar(bool siAnimarAtaque) {
-        animarDespliegue();
+        //a pending pack-up must not interrupt the new volley
+        CancelInvoke("Replegar");
+
+        if (desplegado) {
+            animarAtaque();
+        } else {
+            animarDespliegue();
+        }
 
         baseCriatura.estado = Estados.ATACANDO;
 
@@ -35,16 +53,23 @@
 
         //overrides
     public override void onChangeStatus(BaseAnimation animacion, EstadosAnimacion newStatus) {
-        // The sequence is deploy, then attack, then normal, and moves on only when an animation
+        // The sequence is deploy (skipped while still deployed), then attack, then the deployed
+        // pose until TiempoRepliegue runs out, then normal. It moves on only when an animation
         // stops during an attack.
         if (baseCriatura.estado == Estados.ATACANDO &&
             newStatus == EstadosAnimacion.STOP) {
             //la animación de desplegarse termina, comienza el ataque
             if (animacion == animDespliegue) {
+                desplegado = true;
                 animarAtaque();
-            } else { // termina el ataque, vuelve a normal el personaje
-                animarNormal();
+            } else { // termina el ataque, el personaje queda desplegado hasta replegarse
                 baseCriatura.estado = Estados.NORMAL;
+                if (TiempoRepliegue > 0) {
+                    mostrarDesplegado();
+                    Invoke("Replegar", TiempoRepliegue);
+                } else {
+                    Replegar();
+                }
             }
         }
     }
@@ -61,6 +86,15 @@
     /// Unlike animarAtaque, this also hides Sombra.
     /// </summary>
     protected void animarDespliegue() {
+        mostrarDesplegado();
+        animDespliegue.play();
+    }
+
+    /// <summary>
+    /// Shows only UnidadDespliegue, hiding Sombra too, without restarting the animation, so the
+    /// deploy animation keeps the frame it stopped on.
+    /// </summary>
+    protected void mostrarDesplegado() {
         for (int i = 0; i < transform.childCount; i++) {
             if (transform.GetChild(i).name == "UnidadDespliegue") {
                 transform.GetChild(i).gameObject.active = true;
@@ -68,7 +102,16 @@
                 transform.GetChild(i).gameObject.active = false;
             }
         }
+    }
 
-        animDespliegue.play();
+    /// <summary>
+    /// Packs the unit up so the next attack deploys again. The normal sprites come back only if
+    /// nothing else has taken over the unit meanwhile.
+    /// </summary>
+    protected void Replegar() {
+        desplegado = false;
+        if (baseCriatura.estado == Estados.NORMAL) {
+            animarNormal();
+        }
     }
 }
